When a project note is being saved and the user changes its text before the server answers, the newer text is treated as already saved. The server never receives it, and saving again does nothing. If the save fails, the newer text is lost. The stored note should hold only the text actually sent, a failed save should leave it untouched, and text entered meanwhile should survive either outcome.

EditNoteAsync reads the Note property at two different moments. It reads it once to build the request, and again after the await, when it constructs the new CommonProjectNote for ElementNote. Nothing in the method ties those two reads together. Note is presumably bound to an editable text box, so the value can move while the request is in flight, and the stored note then claims text that the server never took.

Take a stored note "A" where the user saves "B" and types "C" before the answer arrives. Under the present lines the request carries "B", but ElementNote ends up holding "C". The check at the top of the method compares Note with ElementNote.Note, so the next save finds "C" equal to "C" and returns without a request. The server keeps "B" and the user has no sign of it. With the sent text held in a local, ElementNote becomes "B", Note stays "C", and the next save goes out as it should.

The failure path needs care once the local exists. Today a failed request sets Note back to the stored text, and the final assignment relies on that: it copies the restored value into ElementNote, so nothing really changes. If I simply used the sent text there, a rejected "B" would be recorded as stored. So the failure callback also has to mark the save as failed, and the method has to stop before the assignment. A side effect is that ElementNote is no longer replaced by an equal copy after a failure, which is harmless and arguably more honest. The callback contains no await, so it finishes as soon as the handler invokes it, and the flag is set at the same point where the text is restored today.

The rollback itself has the same blind spot. If "B" fails after the user has typed "C", the present callback overwrites "C" with "A". I would restore the stored text only when Note still equals what was sent. A plain failure then still shows "A", while "C" stays in place and differs from the stored note, so it can be saved again. Both logic branches need the identical rule, so it belongs in one small private method. Blocking input during the request would be another route, but it would depend on the view, and this method can keep its own record straight without that.

Tests should use a logic double whose edit task completes on demand. They should pin down four cases: success with no typing, success with "C" typed meanwhile followed by a second save that sends "C", failure with no typing returning to "A", and failure with "C" typed keeping "C" while ElementNote still holds "A". Each is worth running for both the month logic and the GIP logic, since the two calls are written separately.

@@ -96,20 +96,25 @@
         {
 			// Blank text and unchanged text are skipped, so no server request is made for them.
 			if (String.IsNullOrWhiteSpace(Note) || Note == ElementNote.Note) return;
+			// Note can change while the request is running, so the text being sent is remembered
+			// here and Note is not read again for the result.
+			string sent_note = Note;
+			bool is_saved = true;
 			// When both logics are set the month logic wins, though the constructor never sets
 			// both.
 			if(project_stage_by_month_logic != null)
             {
-				// When the request fails, the text shown goes back to the stored note.
-				await ClientExceptionHandler.HandleMethodExceptions(project_stage_by_month_logic.EditProjectNoteAsync(ElementNote.Id, Note, CancellationToken.None), task_after_catch: async () => { Note = ElementNote.Note; });
+				await ClientExceptionHandler.HandleMethodExceptions(project_stage_by_month_logic.EditProjectNoteAsync(ElementNote.Id, sent_note, CancellationToken.None), task_after_catch: async () => { is_saved = false; RollBackNote(sent_note); });
             }
 			else if(project_by_gip_logic != null)
             {
-				await ClientExceptionHandler.HandleMethodExceptions(project_by_gip_logic.EditProjectNoteAsync(ElementNote.Id, Note, CancellationToken.None), task_after_catch: async () => { Note = ElementNote.Note; });
+				await ClientExceptionHandler.HandleMethodExceptions(project_by_gip_logic.EditProjectNoteAsync(ElementNote.Id, sent_note, CancellationToken.None), task_after_catch: async () => { is_saved = false; RollBackNote(sent_note); });
 			}
-			// The text the server took becomes the stored note; after a failure Note is the stored
-			// text again, so nothing changes.
-			ElementNote = new CommonProjectNote(ElementNote.Id, ElementNote.IdProject, ElementNote.IdUser, Note, ElementNote.DateTime);
+			// After a failure the stored note stays as it was.
+			if (!is_saved) return;
+			// The text that was sent becomes the stored note; anything entered since then still
+			// differs from it and can be saved by the next edit.
+			ElementNote = new CommonProjectNote(ElementNote.Id, ElementNote.IdProject, ElementNote.IdUser, sent_note, ElementNote.DateTime);
         }
 
 		/// <summary>
@@ -127,6 +132,16 @@
 			{
 				await ClientExceptionHandler.HandleMethodExceptions(project_by_gip_logic.DeleteProjectNoteAsync(ElementNote.Id, CancellationToken.None));
 			}
+		}
+
+		/// <summary>
+		/// Возвращает сохранённый текст примечания после неудачного редактирования
+		/// </summary>
+		/// <param name="sent_note">Текст, который был отправлен на сервер</param>
+		private void RollBackNote(string sent_note)
+		{
+			// Text entered after the request was sent is kept, so the user can save it again.
+			if (Note == sent_note) Note = ElementNote.Note;
 		}
 
 		#region Переменные
